Every change to a PlayerDataList reports and stores the entire list at once, so a caller that makes several changes in a row pays for a full write each time, and the half-finished states are stored too.

Callers need a way to make several changes count as one: add or insert a sequence (AddRange, InsertRange), remove everything that matches a condition (RemoveAll), and group any mix of changes (ChangeTogether), each with a single report at the end. Nothing needs reporting when nothing is added or matched. If a group fails midway, the changes already made must still be stored. Existing single changes outside a group must report exactly as now.

Each method that changes the list ends the same way today: it touches data and then calls OnDataChanged with the key "Data" and the full list. Add, Clear, Remove, RemoveAt, Insert and the index setter all do this directly. The comment at the top says what follows from it: the change handler writes the whole list back to the container. So the cost of one change is proportional to the length of the list, not to the size of the change.

That is fine for a single change and poor for a run of them. Take an empty list that receives ten elements through Add. The present lines report ten times, with lists of length 1, 2, 3 and so on up to 10, which is 55 elements handed over to store 10. The last report alone carries everything that matters, because every report holds the complete list. With one report at the end, the same ten elements are handed over once.

This is not a far-fetched pattern. The player data facade tops up its building progress in a loop, from the current Count to the configured number of buildings, and calls Add for each one. That loop keeps working as it is, with one report per building, but it is the sort of code that should be able to say it is making one change.

The second problem is correctness rather than cost. A caller who wants to replace the content has to call Clear and then Add repeatedly. Clear reports an empty list straight away, so the stored data passes through an empty state and several partial ones. If anything interrupts the sequence between those steps, a partial list is what was last written. Whoever listens for changes probably sees those intermediate states as well.

The obvious narrow answer is to offer only AddRange. It covers the loop above but not the replacement case, nor a removal followed by an insertion. The general need is a group, so I want ChangeTogether to run a caller's changes and hold back the report until they are finished. The common bulk operations then sit beside it as ordinary methods, since nobody should need a lambda to append a sequence.

I considered a pair of begin and end methods, or a disposable scope. A pair can be left unbalanced, and then the list would silently stop reporting for the rest of the session, which means lost player data. A disposable needs an extra object and has the same weakness when the caller forgets to dispose it. Taking an Action keeps the opening and the closing inside one method with a finally block, so the count always comes back. The price is the System namespace import for Action and Predicate.

For this to hold, all six places that report have to go through one gate. I put that in a private ReportChange. With no group open, it makes the very same OnDataChanged call with the same key and the same list, so a lone Add or Clear behaves as it does now. With a group open, it only records that there is something to report. If I left even one method calling OnDataChanged directly, a group containing it would leak a partial state, so the index setter must be converted along with the others.

Groups can nest, because a helper that uses ChangeTogether may be called from inside another group. A plain boolean would let the inner call end the outer group early. A counter avoids that: each call raises openGroups and lowers it again, and the report goes out only when it is back to zero and a change is waiting. ReportChange clears the waiting flag before it calls OnDataChanged, so a listener that changes the list in response gets its own immediate report, as it would outside a group.

The exception case needs a deliberate choice. Suppose a group adds two elements and then calls RemoveAt with an index that is out of range. The two elements are already in data. Under the present lines they would have been reported before the failure, and dropping the report now would leave memory and storage disagreeing. So the finally block reports what was done, and the exception continues to the caller. I do not attempt a rollback: it would need a copy of the list for every group, and it still could not undo changes made inside the elements.

AddRange and InsertRange do not need a group at all. InsertRange first copies the incoming sequence, then runs TryCastAndInit on each element with the key "Data", just as Insert does, then inserts all of them in one step and reports once. The copy matters for two reasons. A lazy sequence is evaluated only once, so the objects that are initialized are the objects that are stored. It also allows a list to be appended to itself without enumerating data while it grows. AddRange is simply an insertion at the end.

Inserting in one step also gives a cleaner failure than a loop would. With three elements in the list and an index of 5, the inner InsertRange throws and none of the new elements ends up in the list, and nothing is reported. An empty sequence at a valid index changes nothing, so it reports nothing. A null sequence fails in the copy, before the list is touched.

RemoveAll returns the number of removed elements and reports only if that number is above zero. This differs from Remove, whose comment states that it reports even when the item was not in the list. I leave Remove alone, because some caller may depend on that report, and I state the difference in the summary of RemoveAll. For example, removing the values above 2 from 1, 2, 3, 4 takes two reports with RemoveAt today; RemoveAll gives one report carrying 1, 2 and returns 2.

One limit should be clear. The group holds back reports made by the list's own methods. An element that changes one of its own fields probably reports through the base class to its parent, and that path still stores the list at once. Holding it back too would mean skipping the write while the base class may go on notifying further up with stale content, and I would have to check that before relying on it. An immediate write in the middle of a group is harmless, since the final report carries the whole list again.

A test should count reports and compare the content of the last one. The cases to pin down are a single Add outside a group giving one report, AddRange of ten giving one report with ten elements in order, and a nested group reporting only when the outer one ends. Beyond those I want a group that throws after two additions to report both and let the exception through, with a following Add reporting immediately, which proves that the counter recovered. An empty AddRange and a RemoveAll without matches should report nothing, while Remove of a missing item should still report.

@@ -3,7 +3,10 @@
  * initializes the element if needed, then reports the entire list under the key "Data", and the
  * change handler writes the whole list back to the container. When loaded, the list is read from
  * cloud data, and elements that derive from PlayerDataSerializable are initialized one by one.
+ * Changes made inside ChangeTogether are held back and reported once, when the outermost call
+ * ends. AddRange, InsertRange and RemoveAll also report once for all their elements.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using SimpleJSON;
@@ -11,6 +14,10 @@
 public class PlayerDataList<T> : PlayerDataSerializable, IEnumerable<T>
 {
     private List<T> data;
+
+    // The number of ChangeTogether calls that are running. Reports wait until it is zero again.
+    private int openGroups;
+    private bool hasUnreportedChange;
 
     public PlayerDataList()
     {
@@ -80,33 +87,102 @@
     {
         this.TryCastAndInit<T>(newObject, "Data");
         data.Add(newObject);
-        this.OnDataChanged<List<T>>("Data", data);
+        ReportChange();
+    }
+
+    /// <summary>
+    /// Adds all the elements at the end and reports one change, or none if there are no elements.
+    /// </summary>
+    public void AddRange(IEnumerable<T> newObjects)
+    {
+        InsertRange(data.Count, newObjects);
     }
 
     public void Clear()
     {
         data.Clear();
-        this.OnDataChanged<List<T>>("Data", data);
+        ReportChange();
     }
 
     public void Remove(T toRemove)
     {
         // A change is reported even when the item was not in the list.
         data.Remove(toRemove);
-        this.OnDataChanged<List<T>>("Data", data);
+        ReportChange();
     }
 
     public void RemoveAt(int index)
     {
         // An index out of range throws before any change is reported.
         data.RemoveAt(index);
-        this.OnDataChanged<List<T>>("Data", data);
+        ReportChange();
+    }
+
+    /// <summary>
+    /// Removes every element that matches and returns how many were removed. Unlike Remove, it
+    /// reports no change when nothing was removed.
+    /// </summary>
+    public int RemoveAll(Predicate<T> match)
+    {
+        var removedCount = data.RemoveAll(match);
+        if (removedCount > 0)
+            ReportChange();
+        return removedCount;
     }
 
     public void Insert(int index, T obj)
     {
         this.TryCastAndInit<T>(obj, "Data");
         data.Insert(index, obj);
+        ReportChange();
+    }
+
+    /// <summary>
+    /// Inserts all the elements in order, starting at the index, and reports one change, or none
+    /// if there are no elements.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<T> newObjects)
+    {
+        // The copy evaluates a lazy sequence only once and lets the list be added to itself.
+        var toInsert = new List<T>(newObjects);
+        foreach (var element in toInsert)
+        {
+            this.TryCastAndInit<T>(element, "Data");
+        }
+        data.InsertRange(index, toInsert);
+        if (toInsert.Count > 0)
+            ReportChange();
+    }
+
+    /// <summary>
+    /// Runs the given changes to this list and reports them once at the end. Calls can be nested,
+    /// and then only the outermost one reports. Changes that elements report themselves are not
+    /// held back.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+        openGroups++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Changes made before an exception are already in the list, so they are reported too.
+            openGroups--;
+            if (openGroups == 0 && hasUnreportedChange)
+                ReportChange();
+        }
+    }
+
+    private void ReportChange()
+    {
+        if (openGroups > 0)
+        {
+            hasUnreportedChange = true;
+            return;
+        }
+        hasUnreportedChange = false;
         this.OnDataChanged<List<T>>("Data", data);
     }
 
@@ -127,7 +203,7 @@
         {
             this.TryCastAndInit<T>(value, "Data");
             data[index] = value;        
-            this.OnDataChanged<List<T>>("Data", data);
+            ReportChange();
         }
     }
 
